Calling DataBind again with a different list leaves the earlier choice in place, even when the new list no longer contains it. The drop-down then shows a name the user cannot find among the entries, and a form reading the label's Tag saves an id that is no longer offered.

After a rebind that preselects no default, an id still in the list should stay selected and show its current name. An id that has gone should give way to the default prompt and a null Tag. SelectChange should not fire in either case. Preselecting a single default must keep working as it does now.

DataBind hands the stored list to the inner list control and then looks for a default. If exactly one item has is_default equal to 1, it goes through SetValue, and the label takes on that item. In every other case the method simply ends. The comment there says that with zero or two defaults nothing is selected, but that only holds for the first bind. On a later bind, whatever was selected before is still on the label, because nothing on that path touches it.

This matters because the label is the control's real state. Its own comment says it shows the selected item's Name and keeps its Id in Tag, and forms rely on that: the team creation form takes its industry value straight from dSk_lbltxt.Tag, using an empty string when Tag is null. A leftover Tag therefore doesn't just look wrong, it ends up in what the form collects.

Take a user who has picked an item with Id 7 and Name "Finance", followed by a DataBind with items 1 and 2, neither marked as default. Under the present lines the count of defaults is 0, the if is skipped, and the label still says "Finance" with 7 in Tag. With the new lines the else path looks for 7, finds nothing, sets Tag to null and puts the default prompt back. If the new list does hold 7 but now calls it "Banking", today the label keeps saying "Finance"; afterwards it says "Banking" and Tag is still 7.

I considered clearing the label at the start of every DataBind, which would be shorter. That would throw away a perfectly valid choice whenever a form refreshes its list, and would trade one surprise for another. Checking the selected id against the new list keeps the choice where it still makes sense. I also keep the single-default branch first and untouched, so a list with one default still overrides an earlier selection through SetValue, exactly as now, and only the remaining cases get the new treatment.

I take the selection from Tag rather than adding a field that remembers the chosen item. The label is public and forms write to it directly, so a separate field could drift away from what is displayed. With Tag as the source, a form that has only written Text, with Tag still null, is left alone by a rebind. The ids are compared as text, since a caller can put a string into Tag itself and a difference in type alone shouldn't count as a missing entry. The limit is that an item whose own Id is null can't be told apart from the prompt, so a rebind leaves its name as it is.

SelectChange is the other decision. Raising it when the selection falls away would mean passing a null BindCBModel, and subscribers very probably read the model without checking. Nobody has picked anything at that moment either, and the code calling DataBind already knows it has replaced the list. So I leave the event silent when a choice is dropped or its name is refreshed, and say so in the event's comment, because a subscriber might otherwise expect a notification.

Restoring the prompt needs its text and its colour. The text is _defalutText, with an empty string when none was given. The colour is _defalutTextColor, and if that is still the empty colour I fall back to the grey 187, 187, 187, so the prompt doesn't stay in the colour of a selected item. A null data source keeps its present meaning: there is no new list to compare with, so the label isn't touched. An empty list that isn't null does clear the selection, since nothing in it can match.

A test should pin down a vanished id, a surviving id with a changed name, an empty list, a null source, and one default among several items, checking Text and Tag each time and counting SelectChange calls. Two defaults should behave like none. It still has to be checked that the inner list control drops its own highlight when it is bound again, as that happens in its BindData and not here.

@@ -5,7 +5,9 @@
  * size changes of the list are copied onto the host and the drop-down. Picks made in the list,
  * SetValue and DataBind all go through one handler, which writes the name and id onto dSk_lbltxt,
  * closes the drop-down and raises SelectChange. List_DataSource must be set before load, or
- * DataBind called after it, for the list to be filled.
+ * DataBind called after it, for the list to be filled. When DataBind preselects no default, it
+ * checks the id kept on dSk_lbltxt against the new list instead, and puts the default prompt back
+ * if that id is gone; this does not go through the handler.
  */
 using System;
 using EVLAVAN.HR._2haoZP.Common;
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Raised only after the label is updated and the drop-down is closed; sender is the list
-        /// control for user picks, the caller's sender for SetValue, and this control for DataBind.
+        /// control for user picks, the caller's sender for SetValue, and this control for a default
+        /// preselected by DataBind. It is not raised when DataBind drops a selection or refreshes
+        /// its name.
         /// </summary>
         public delegate void SelectChangeEventHandler(object sender, BindCBModel cb);
         [Category("自定义")]
@@ -192,12 +196,39 @@
             }
 
             // A value is preselected only when exactly one item has is_default == 1; with zero or
-            // two defaults, nothing is selected.
+            // two defaults, an earlier selection stays only if the new list still holds its id.
             if (_list_DataSource != null && _list_DataSource.Count(s => s.is_default == 1) == 1)
             {
                 var model = _list_DataSource.Find(s => s.is_default == 1);
                 SetValue(this, model);
             }
+            else
+            {
+                SyncLabelWithList();
+            }
+        }
+
+        /// <summary>
+        /// Brings the label in line with the list just bound: a selected id that is still there
+        /// shows its current name, one that is gone gives way to the default prompt.
+        /// </summary>
+        private void SyncLabelWithList()
+        {
+            if (_list_DataSource == null || dSk_lbltxt.Tag == null) { return; }
+
+            // Compared as text, because callers can write Tag themselves with another type.
+            string selectedId = dSk_lbltxt.Tag.ToString();
+            var current = _list_DataSource.Find(s => Convert.ToString(s.Id) == selectedId);
+            if (current != null)
+            {
+                dSk_lbltxt.Text = current.Name;
+                return;
+            }
+
+            dSk_lbltxt.Tag = null;
+            dSk_lbltxt.Text = _defalutText ?? string.Empty;
+            // Without a DefalutTextColor the prompt goes back to the label's initial grey.
+            dSk_lbltxt.ForeColor = _defalutTextColor.IsEmpty ? Color.FromArgb(187, 187, 187) : _defalutTextColor;
         }
 
         /// <summary>
@@ -305,7 +336,8 @@
         private System.ComponentModel.IContainer components = null;
         private DSkin.DirectUI.DuiPictureBox pic_close;
         /// <summary>
-        /// Shows the selected item's Name and keeps its Id in Tag.
+        /// Shows the selected item's Name and keeps its Id in Tag; Tag is null again once DataBind
+        /// has dropped a selection that the new list does not hold.
         /// </summary>
         public DSkin.DirectUI.DuiLabel dSk_lbltxt;
 
